Resting the pointer on a controller object in the editor always starts watching it, so a user who only wants to read the tooltip ends up with an unwanted watch. Holding Ctrl while hovering should show the same tooltip without starting a watch. Hovering without Ctrl should work as before.

The tooltip handler does two jobs on every hover. It asks `DDC_Const.isBACnetObject` about the expression and calls `mainForm.WatchObject` when the answer is yes, and then it looks up the tip text. Nothing lets the user have the second without the first. Reading through a program with the pointer therefore probably fills up the watched objects, because each recognised name the pointer rests on is handed to `WatchObject`.

I considered an extra argument on `Attach`, but that would fix the choice when the editor is set up. `MainForm` attaches once for its text editor, and the user's wish changes from one hover to the next. A modifier key suits that better, and `Control.ModifierKeys` gives the state at the moment the handler runs. I test the `Keys.Control` bit instead of comparing the whole value, so Ctrl together with Shift also counts. The watch call currently sits in two branches, one for expressions with a leading `!`, `~` or `@` and one for the rest. Putting the key check in both would be easy to get wrong later, so I let the prefix test only choose the name and keep a single watch decision after it.

Take `!Pump1`, supposing `Pump1` is a recognised object. Today the handler strips the prefix, watches `Pump1`, and looks up the tip with `!Pump1`. Afterwards a plain hover does exactly that, while a hover with Ctrl held skips the watch and still looks up the tip with `!Pump1`. For plain `Pump1` the name is used unstripped in both cases, and only Ctrl decides whether it is watched.

Ctrl has to be down when the tooltip is requested; pressing it afterwards does not undo a watch that has already started. It also does not stop watching an object that was watched earlier. The header comment says any object under the pointer gets watched, so it needs the exception too. A test should pin down that `WatchObject` receives the trimmed name without Ctrl, for prefixed and plain expressions, that it is not called with Ctrl, and that the tip lookup gets the full expression either way.

@@ -1,8 +1,9 @@
 /*
  * Shows editor tooltips for controller objects and starts watching any object the pointer rests
- * on. Attach builds a private instance and subscribes it to the text area's ToolTipRequest event.
- * The handler finds the expression under the pointer and asks MainForm to watch it when DDC_Const
- * recognises it as an object. It then shows the text that DDC_Const returns for the expression.
+ * on, unless Ctrl is held. Attach builds a private instance and subscribes it to the text area's
+ * ToolTipRequest event. The handler finds the expression under the pointer and, without Ctrl, asks
+ * MainForm to watch it when DDC_Const recognises it as an object. It then shows the text that
+ * DDC_Const returns for the expression.
  * GetText and GetMemberText turn SharpDevelop resolve results and members into readable signatures
  * together with their documentation.
  */
@@ -66,19 +67,17 @@
             if (er.Expression == null)
                 return;
             string tipText = null;
+            string expression = er.Expression;
             // A leading !, ~ or @ is stripped and the rest trimmed before the object check, so '!
             // name' is checked and watched as 'name'.
             if (er.Expression.StartsWith("!") || er.Expression.StartsWith("~") || er.Expression.StartsWith("@"))
             {
-                string expression = er.Expression.Substring(1).Trim();
-                if (DDC_Const.isBACnetObject(expression))
-                    mainForm.WatchObject(expression);
+                expression = er.Expression.Substring(1).Trim();
             }
-            else
-            {
-                if (DDC_Const.isBACnetObject(er.Expression))
-                    mainForm.WatchObject(er.Expression);
-            }
+            // Holding Ctrl while hovering shows the tooltip only, without starting a watch.
+            bool tipOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (!tipOnly && DDC_Const.isBACnetObject(expression))
+                mainForm.WatchObject(expression);
             // The tooltip text is looked up with the unstripped expression, prefix included, and
             // nothing is shown when getToolTip returns null.
             tipText = DDC_Const.getToolTip(er.Expression);
